Reading JSON objects and arrays repeats the same handling of what comes after each member or item: skip white space, take a comma or the closing bracket, else fail. Two copies of one grammar rule can drift apart when either is touched. That rule should live in one place, with every accepted text, result, error message and error position staying exactly as it is today.

After a member value, the object loop skips white space, then tests for ',' and continues, tests for '}' and returns, and otherwise throws. The array loop does the same after each item, with ']' in place of '}'. Each copy carries two bounds checks, two advances of pos and its own message. Only three things really differ: the closing character, the words "an object" or "an array" at the end of the message, and what is returned. The repetition is harmless now, but a fix to the rule in one loop would be easy to forget in the other.

I want a single private method, ReadComma, that takes the closing character and the words for the message. It consumes either the comma or the closing character and returns true only for the comma, so each loop goes round again on true and returns its own result on false. A smaller helper that merely tries to consume one given character would also cut some lines, but both loops would keep the two-way decision and the throw, and that is the part worth sharing. Merging the two loops entirely goes too far, because an object has names and colons to read and an array has not.

The end of the text needs care. The present tests check pos against json.Length before indexing, and fall to the throw when nothing is left. In ReadComma I read '\0' in that situation, which is neither a comma nor a closing bracket, so it lands on the same throw. A real '\0' character in the text is also rejected today at this point, with the same message, so using it as the marker hides nothing. On failure pos has moved past white space but not past the offending character, exactly as now, so the error points to the same spot.

Take [1,2]. After the 1, pos is 2; the present code sees the comma, moves to 3 and continues, and after the 2 it sees ']' at 4, moves to 5 and returns two items. With ReadComma the first call returns true with pos at 3 and the second returns false with pos at 5, so the array is the same. For [1 2], both forms skip the space, stop at position 3 and throw "Expected ',' or ']' in an array". For {"a":1 with nothing after it, both reach position 6, the end of the text, and throw "Expected ',' or '}' in an object".

Nothing changes for callers, some of which catch ParseException. The existing tests already expect that exception for bad text, but it still has to be checked whether they compare messages. A useful test pins the full message for a missing comma and for a missing closing bracket, once in an object and once in an array, since the message is now put together from parts. Nested cases such as [[1],{"a":[2]}] are worth having as well, to show that each level closes on its own bracket.

@@ -116,18 +116,10 @@
 				}
 				pos++;
 				result[name] = ReadValue(json, ref pos);
-				SkipWhiteSpace(json, ref pos);
-				if (pos < json.Length && json[pos] == ',')
-				{
-					pos++;
-					continue;
-				}
-				if (pos < json.Length && json[pos] == '}')
-				{
-					pos++;
+				if (!ReadComma(json, ref pos, '}', "an object"))
+				{
 					return result;
 				}
-				throw Error(json, pos, "Expected ',' or '}' in an object");
 			}
 		}
 
@@ -146,19 +138,28 @@
 				// After a comma ReadValue must find a value, so [1,] throws Unexpected character
 				// ']'.
 				items.Add(ReadValue(json, ref pos));
-				SkipWhiteSpace(json, ref pos);
-				if (pos < json.Length && json[pos] == ',')
-				{
-					pos++;
-					continue;
-				}
-				if (pos < json.Length && json[pos] == ']')
-				{
-					pos++;
+				if (!ReadComma(json, ref pos, ']', "an array"))
+				{
 					return Factory.CreateArray(items);
 				}
-				throw Error(json, pos, "Expected ',' or ']' in an array");
-			}
+			}
+		}
+
+		/// <summary>
+		/// Reads what follows a member or an item: true for a ',', after which another one must
+		/// come, false for the closing character. Anything else is an error.
+		/// </summary>
+		private static bool ReadComma(string json, ref int pos, char close, string where)
+		{
+			SkipWhiteSpace(json, ref pos);
+			// '\0' stands for the end of the text and fails like any other wrong character.
+			char c = pos < json.Length ? json[pos] : '\0';
+			if (c != ',' && c != close)
+			{
+				throw Error(json, pos, "Expected ',' or '" + close + "' in " + where);
+			}
+			pos++;
+			return c == ',';
 		}
 
 		private static string ReadString(string json, ref int pos)
